Editing a dormitory slot gets out of step with the ship list. Blanking after picking a replacement unmarks the original ship instead of the replacement. Picking the original again after blanking marks it, then unmarks it. A save finishing while another slot is edited silently drops that slot's unsaved pick.

The list's marks, the cards and the uid sent on decide should always agree. Unsaved picks should survive slot refreshes, cards should redraw after a save, and the list should open from what the cards hold. Opening another slot or reopening the popup should drop an unfinished edit. Messages arriving with no edit open should do nothing, and an empty slot should trigger no unmarking.

The slot edit lives in four fields: cantClickChangeBtn, selectedIndex, selectedOld and clickedSlotInfo. Beside them is the working copy, listTempDormitoryMental. Three inline handlers in Awake change these fields, and each updates only the ones it happens to need. The faults all come from that: after some sequences of clicks the fields describe different moments of the same edit.

The clearest case is Blank. It publishes OffSelectedObj with selectedOld.uid, which is the occupant from when the list opened, not the ship that is in the slot now. It then empties the working slot but leaves clickedSlotInfo alone. The pick handler uses clickedSlotInfo to decide which ship to deselect, so after a Blank it still believes somebody is there.

Take a slot holding uid 101. The player picks 202 and ISOkInsert accepts it, so the list gets ChangeOK for 202 and then OffSelectedObj for 101. Pressing Blank today sends OffSelectedObj for 101 a second time, and 202 never gets one, although the working slot now has uid 0. With the new code Blank sends it for clickedSlotInfo, which is 202, so the marks and the slot agree.

The second sequence is worse. Open the slot with 101, press Blank, then pick 101 again. Today the messages are OffSelectedObj 101, ChangeOK 101, OffSelectedObj 101: the ship is confirmed and immediately deselected, while the working slot says it is in. If Blank also copies the emptied slot into clickedSlotInfo, the uid is 0 at the next pick and only the first two messages go out.

The third problem is timing. Decide hands a callback to Base_Request_DormitorySlotChange, and that callback replaces the whole working copy with server slots. Say slot 0 is decided, and before the answer arrives slot 1, holding 303, is opened and 404 is picked. The callback puts 303 back into the working copy, and the next Decide reads its uid from there, so it sends 303. The player chose 404 and saves nothing new. The Msg_AddDomitorySlot handler rebuilds the same way, and its comment even says that a pending edit is discarded.

So I want a single rebuild method that knows about an open edit. It copies the server slots, renews selectedOld from the fresh slot so that Cancel returns to what is really saved, and lays clickedSlotInfo over the slot if the uids differ. When they are equal, the server's values win and clickedSlotInfo takes them, because there is nothing unsaved to protect. In the example, slot 1 keeps 404, Decide sends 404, and Cancel still gives 303.

This makes clickedSlotInfo the one record of what the ship list has marked. Open, pick and Blank all set it, and a rebuild respects it. I considered deriving the occupant from the working slot and dropping the field, but a rebuild replaces those slot objects, so something outside them has to hold the pick. The class is also partial, so I would rather keep the existing field names than risk another part depending on them.

Opening the list needs a matching correction. Today both snapshots and the uid list come from ServerDormitory. If the same slot is reopened while its save is still on the way, the list is told that the old ship is selected, although the working copy already has the new one. Reading everything from the working copy removes that mismatch. If the list is somehow opened before the popup has filled the copy, I fill it first, so opening still works at that point.

Nothing handles an edit that is never finished. Opening a second slot today moves selectedIndex without unmarking the first card or undoing its pick. I cancel the earlier edit before starting the next. Opening the popup is different: it is a fresh start, so a leftover edit is closed before the rebuild and is not carried into it. This assumes that the ship list is not still up when Msg_PopupOpen_Dormitory arrives; that is probably so, but it should be checked in the lobby flow.

Messages with no edit open should have no effect. Before the first open selectedIndex is -1, so a Decide or Cancel fails on the index; after a finished edit it keeps the last slot, so a late Cancel copies an old snapshot over a decided pick. cantClickChangeBtn is already true exactly while a list is open, so it can serve as the condition in both Where filters. The name is odd for that job, but the meaning fits and its comment can say so.

Decide should also redraw. At present the callback refreshes the working copy but never calls ShowDormitoryInfo, so if the server settles on something other than the pick, the cards probably keep the old picture until another update. Calling it after the rebuild closes that gap. I still send the request when the uid is unchanged, since the ship list or the server may expect it. If two saves overlap, the first answer can briefly show the second slot's saved ship until the second answer arrives, which I accept.

The pick order stays as it is: ChangeOK for the new ship first, then OffSelectedObj for the one it replaces. Blank gains the uid check that the pick path already has, so blanking an empty slot no longer publishes a deselect for uid 0. That is a small visible difference, but a message naming no ship should not matter to a receiver.

I move the handler bodies into named methods for opening, picking, deciding, cancelling, blanking and closing, placed next to Show_SelectedImage_InDormitory, and leave the subscriptions in Awake as thin routing. With every transition side by side, it is easy to see that each one leaves the fields consistent. The serialized fields that the start scene fills by name, prefabMentalCard, arrayMentalPos and arrayBuffFood, keep their names, and so does Msg_PopupOpen_DormitoryResult.

Tests should pin the published messages and the working copy together. The sequences worth covering are pick then Blank, Blank then picking the same ship, and a save callback arriving during another slot's edit, followed by Decide in one run and Cancel in another. Two more should check that opening a second slot restores the first, and that a Cancel after Decide changes nothing.

@@ -4,8 +4,9 @@
  * Slot edits are made on listTempDormitoryMental, a working copy of the server slots. Opening the
  * ship list, choosing a ship, and then deciding, cancelling or blanking all arrive as
  * MessageBroker messages. Only the decide step sends the change to the server, and the copy is
- * rebuilt from server data afterwards. Awake wires every subscription and, outside free play,
- * locks the buttons until tutorial messages unlock them.
+ * rebuilt from server data afterwards; a pick still unsaved in the slot being edited survives the
+ * rebuild. Awake wires every subscription and, outside free play, locks the buttons until
+ * tutorial messages unlock them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,14 @@
         private List<MentalCard> listMentalCard = new List<MentalCard>();
 
         /// <summary>
-        /// True while the ship list is open for a slot; Show_SelectedImage_InDormitory uses it to
-        /// mark or unmark the selected card.
+        /// True while the ship list is open for a slot, from OpenSlotEdit to CloseSlotEdit. Picks,
+        /// decide, cancel and blank messages are ignored while it is false.
         /// </summary>
         private bool cantClickChangeBtn = false;
 
         /// <summary>
-        /// Slot being edited; -1 until a Msg_OpenPopup_ShipListInDormitory message sets it.
+        /// Slot being edited; -1 until a Msg_OpenPopup_ShipListInDormitory message sets it. It
+        /// keeps the last slot after an edit ends, so cantClickChangeBtn tells whether it counts.
         /// </summary>
         private int selectedIndex = -1;
         /// <summary>
@@ -103,13 +105,13 @@
         /// </summary>
         private FormationModifyMode fmMode = FormationModifyMode.BaseDormitory;
         /// <summary>
-        /// Snapshot of the edited slot taken when the list opens; Cancel copies it back, and Blank
-        /// deselects its ship.
+        /// Snapshot of the edited slot taken when the list opens and renewed when the working copy
+        /// is rebuilt; Cancel copies it back.
         /// </summary>
         Dormitory.Slot selectedOld = new Dormitory.Slot();
         /// <summary>
-        /// Tracks the slot's current occupant during editing, so a newly chosen ship can deselect
-        /// the one it replaces.
+        /// The edited slot as the ship list currently marks it, unsaved picks and blanks included.
+        /// A pick or a blank deselects this occupant, and a rebuild puts it back into the slot.
         /// </summary>
         Dormitory.Slot clickedSlotInfo = new Dormitory.Slot();
         /// <summary>
@@ -167,6 +169,33 @@
                 slot.Copy(_s);
                 return slot;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the working copy with the server slots. While a slot is being edited, its
+        /// unsaved pick is laid over the fresh copy, and Cancel will return to the fresh values.
+        /// </summary>
+        private void RebuildTempSlots()
+        {
+            listTempDormitoryMental = CopyServerSlots();
+
+            if (cantClickChangeBtn == false)
+            {
+                return;
+            }
+
+            Dormitory.Slot editedSlot = listTempDormitoryMental[selectedIndex];
+            selectedOld.Copy(editedSlot);
+
+            if (editedSlot.uid == clickedSlotInfo.uid)
+            {
+                // Nothing unsaved here, so the server's values are the newer ones.
+                clickedSlotInfo.Copy(editedSlot);
+            }
+            else
+            {
+                editedSlot.Copy(clickedSlotInfo);
+            }
         }
 
         /// <summary>
@@ -308,10 +337,9 @@
                         jsonObject["dormitory"] =
                             JObject.Parse(JsonConvert.SerializeObject(PageBaseManager.ServerDormitory));
                         talnorio.databox.Core.data["base"].Value = JsonConvert.SerializeObject(jsonObject);
-                        listTempDormitoryMental.Clear();
-                        // The working copy is rebuilt rather than patched, so any pending unsaved
-                        // edit is discarded.
-                        listTempDormitoryMental = CopyServerSlots();
+                        // The working copy is rebuilt rather than patched; a pick still unsaved in
+                        // the slot being edited is kept.
+                        RebuildTempSlots();
                         ShowDormitoryInfo();
                     }
                 );
@@ -321,8 +349,10 @@
             MessageBroker.Default.Receive<Msg_PopupOpen_Dormitory>().TakeUntilDestroy(this)
                 .Subscribe(_x =>
                     {
-                        listTempDormitoryMental.Clear();
-                        listTempDormitoryMental = CopyServerSlots();
+                        // An edit left unfinished on an earlier visit is closed first, so the
+                        // rebuild does not bring its pick back.
+                        CloseSlotEdit();
+                        RebuildTempSlots();
                         ShowDormitoryInfo();
                         ShowBuffFoodInfo();
                         ShowFoodInsertInfo();
@@ -347,120 +377,61 @@
                     }
                 );
 
-            // Opening the ship list for a slot: it locks the selection, snapshots the slot into
-            // both clickedSlotInfo and selectedOld, and sends the uids of every occupied slot to
-            // the list. The list can then mark those uids, with the current occupant as the
-            // selected one.
+            // Opening the ship list for a slot: it starts the edit and sends the uids of every
+            // occupied slot to the list. The uids come from the working copy, so the list marks
+            // the same ships the cards hold, with the current occupant as the selected one.
             MessageBroker.Default.Receive<Msg_OpenPopup_ShipListInDormitory>().TakeUntilDestroy(this)
                 .Subscribe(_x =>
                     {
-                        cantClickChangeBtn = true;
-                        clickedSlotInfo.Copy(PageBaseManager.ServerDormitory.slots[_x.selectedDormitoryIndex]);
-                        selectedOld.Copy(PageBaseManager.ServerDormitory.slots[_x.selectedDormitoryIndex]);
-                        selectedIndex = _x.selectedDormitoryIndex;
+                        OpenSlotEdit(_x.selectedDormitoryIndex);
 
                         MsgChangeFleetShip item = new MsgChangeFleetShip();
-                        for (int i = 0; i < PageBaseManager.ServerDormitory.slots.Count; i++)
+                        foreach (var slot in listTempDormitoryMental)
                         {
-                            if (PageBaseManager.ServerDormitory.slots[i].uid != 0)
+                            if (slot.uid != 0)
                             {
-                                item.listShipUID.Add(PageBaseManager.ServerDormitory.slots[i].uid);
+                                item.listShipUID.Add(slot.uid);
                             }
                         }
 
                         item.selectedShipUID = selectedOld.uid;
                         item.msgType = MsgChangeFleetShip.MsgType.Open_MentalList;
-
-                        Show_SelectedImage_InDormitory(cantClickChangeBtn);
                         item.fmMode = fmMode;
                         
                         MessageBroker.Default.Publish(item);
                     }
                 );
 
-            // Only IsChangeOK requests for this fmMode reach here; the reply is ChangeOK, and it
-            // is sent only when ISOkInsert accepts the ship.
+            // Only IsChangeOK requests for this fmMode reach here, and only while a slot is being
+            // edited.
             MessageBroker.Default.Receive<MsgClickCharItem>().Where(_x =>
                 {
-                    return _x.charItemInfo.fmMode == fmMode && _x.msgType == eClickCharMsgType.IsChangeOK;
+                    return cantClickChangeBtn && _x.charItemInfo.fmMode == fmMode &&
+                           _x.msgType == eClickCharMsgType.IsChangeOK;
                 }).TakeUntilDestroy(this)
                 .Subscribe(_x =>
                     {
-                        if (ISOkInsert(_x.charItemInfo.charUID) == true)
-                        {
-                            MsgClickCharItem clickCharitem = new MsgClickCharItem();
-                            clickCharitem.msgType = eClickCharMsgType.ChangeOK;
-                            clickCharitem.charItemInfo.Copy(_x.charItemInfo);
-                            MessageBroker.Default.Publish(clickCharitem);
-
-                            // If the slot already had an occupant, that ship is deselected in the
-                            // list before the new one takes its place.
-                            if (clickedSlotInfo.uid != 0)
-                            {
-                                MsgClickCharItem OffSelectItem = new MsgClickCharItem();
-                                OffSelectItem.msgType = eClickCharMsgType.OffSelectedObj;
-                                OffSelectItem.charItemInfo.charUID = clickedSlotInfo.uid;
-                                OffSelectItem.charItemInfo.fmMode = fmMode;
-                                MessageBroker.Default.Publish(OffSelectItem);
-                            }
-
-                            listTempDormitoryMental[selectedIndex].state = (long)Popup_Dormitory.SlotState.Exist;
-                            listTempDormitoryMental[selectedIndex].uid = _x.charItemInfo.charUID;
-                            listTempDormitoryMental[selectedIndex].level = _x.charItemInfo.level;
-                            // clickedSlotInfo now holds the new occupant, so picking yet another
-                            // ship deselects this one rather than the original.
-                            clickedSlotInfo.Copy(listTempDormitoryMental[selectedIndex]);
-                            ShowDormitoryInfo();
-                        }
+                        PickShipForSlot(_x);
                     }
                 );
 
             MessageBroker.Default.Receive<MsgChangeFleetShip>().Where(_x =>
                 {
-                    return _x.fmMode == fmMode;
+                    return cantClickChangeBtn && _x.fmMode == fmMode;
                 }).TakeUntilDestroy(this)
                 .Subscribe(_x =>
                     {
-                        // Decide is the only branch that sends anything to the server. Once the
-                        // request finishes, the working copy is rebuilt from the server slots,
-                        // which keeps the display in step with what was saved.
                         if (_x.msgType == MsgChangeFleetShip.MsgType.Decide_MentalList)
                         {
-                            cantClickChangeBtn = false;
-                            Show_SelectedImage_InDormitory(cantClickChangeBtn);
-
-                            scene_mainlobby.Instance.packetManager.Base_Request_DormitorySlotChange(selectedIndex,
-                                listTempDormitoryMental[selectedIndex].uid,
-                                () =>
-                                {
-                                    listTempDormitoryMental.Clear();
-                                    listTempDormitoryMental = CopyServerSlots();
-                                }
-                            );
+                            DecideSlotEdit();
                         }
                         else if (_x.msgType == MsgChangeFleetShip.MsgType.Cancel_MentalList)
                         {
-                            // Cancel restores the slot from the snapshot taken when the list
-                            // opened, undoing any picks made since.
-                            cantClickChangeBtn = false;
-                            Show_SelectedImage_InDormitory(cantClickChangeBtn);
-                            listTempDormitoryMental[selectedIndex].Copy(selectedOld);
-                            ShowDormitoryInfo();
+                            CancelSlotEdit();
                         }
                         else if (_x.msgType == MsgChangeFleetShip.MsgType.Blank_MentalList)
                         {
-                            // Blank deselects the original occupant and empties the slot locally
-                            // (uid 0, level 0); the server learns of it only on a later Decide.
-                            MsgClickCharItem clickCharitem = new MsgClickCharItem();
-                            clickCharitem.msgType = eClickCharMsgType.OffSelectedObj;
-                            clickCharitem.charItemInfo.charUID = selectedOld.uid;
-                            clickCharitem.charItemInfo.fmMode = fmMode;
-                            MessageBroker.Default.Publish(clickCharitem);
-
-                            listTempDormitoryMental[selectedIndex].uid = 0;
-                            listTempDormitoryMental[selectedIndex].state = (long)Popup_Dormitory.SlotState.Blank;
-                            listTempDormitoryMental[selectedIndex].level = 0;
-                            ShowDormitoryInfo();
+                            BlankSlotEdit();
                         }
                     }
                 );
@@ -539,6 +510,136 @@
         }
 
         /// <summary>
+        /// Starts editing one slot of the working copy and marks its card. An edit still open on a
+        /// slot is cancelled first, so its unsaved pick and its mark do not stay behind.
+        /// </summary>
+        private void OpenSlotEdit(int slotIndex)
+        {
+            // The working copy is empty until the popup has been opened once.
+            if (listTempDormitoryMental.Count == 0)
+            {
+                RebuildTempSlots();
+            }
+
+            if (cantClickChangeBtn)
+            {
+                CancelSlotEdit();
+            }
+
+            selectedIndex = slotIndex;
+            selectedOld.Copy(listTempDormitoryMental[selectedIndex]);
+            clickedSlotInfo.Copy(listTempDormitoryMental[selectedIndex]);
+
+            cantClickChangeBtn = true;
+            Show_SelectedImage_InDormitory(cantClickChangeBtn);
+        }
+
+        /// <summary>
+        /// Ends the edit and unmarks its card; does nothing when no edit is open. The working copy
+        /// is left as it is.
+        /// </summary>
+        private void CloseSlotEdit()
+        {
+            if (cantClickChangeBtn == false)
+            {
+                return;
+            }
+
+            cantClickChangeBtn = false;
+            Show_SelectedImage_InDormitory(cantClickChangeBtn);
+        }
+
+        /// <summary>
+        /// Places the requested ship into the edited slot. The reply is ChangeOK, and it is sent
+        /// only when ISOkInsert accepts the ship.
+        /// </summary>
+        private void PickShipForSlot(MsgClickCharItem request)
+        {
+            if (ISOkInsert(request.charItemInfo.charUID) == false)
+            {
+                return;
+            }
+
+            MsgClickCharItem clickCharitem = new MsgClickCharItem();
+            clickCharitem.msgType = eClickCharMsgType.ChangeOK;
+            clickCharitem.charItemInfo.Copy(request.charItemInfo);
+            MessageBroker.Default.Publish(clickCharitem);
+
+            // The ship being replaced is deselected in the list before the new one takes its place.
+            PublishOffSelected(clickedSlotInfo);
+
+            Dormitory.Slot slot = listTempDormitoryMental[selectedIndex];
+            slot.state = (long)SlotState.Exist;
+            slot.uid = request.charItemInfo.charUID;
+            slot.level = request.charItemInfo.level;
+            clickedSlotInfo.Copy(slot);
+            ShowDormitoryInfo();
+        }
+
+        /// <summary>
+        /// The only step that sends anything to the server. Once the request finishes, the working
+        /// copy is rebuilt from the server slots and the cards are redrawn from it.
+        /// </summary>
+        private void DecideSlotEdit()
+        {
+            CloseSlotEdit();
+
+            scene_mainlobby.Instance.packetManager.Base_Request_DormitorySlotChange(selectedIndex,
+                listTempDormitoryMental[selectedIndex].uid,
+                () =>
+                {
+                    // Another slot may be in editing by now; the rebuild keeps its pick.
+                    RebuildTempSlots();
+                    ShowDormitoryInfo();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Restores the slot from the snapshot, undoing any picks made since the list opened.
+        /// </summary>
+        private void CancelSlotEdit()
+        {
+            CloseSlotEdit();
+            listTempDormitoryMental[selectedIndex].Copy(selectedOld);
+            ShowDormitoryInfo();
+        }
+
+        /// <summary>
+        /// Deselects the current occupant and empties the slot locally (uid 0, level 0); the edit
+        /// stays open, and the server learns of it only on a later Decide.
+        /// </summary>
+        private void BlankSlotEdit()
+        {
+            PublishOffSelected(clickedSlotInfo);
+
+            Dormitory.Slot slot = listTempDormitoryMental[selectedIndex];
+            slot.uid = 0;
+            slot.state = (long)SlotState.Blank;
+            slot.level = 0;
+            // With the occupant gone here too, picking the same ship again does not deselect it.
+            clickedSlotInfo.Copy(slot);
+            ShowDormitoryInfo();
+        }
+
+        /// <summary>
+        /// Tells the ship list to unmark the slot's occupant; an empty slot sends nothing.
+        /// </summary>
+        private void PublishOffSelected(Dormitory.Slot slot)
+        {
+            if (slot.uid == 0)
+            {
+                return;
+            }
+
+            MsgClickCharItem OffSelectItem = new MsgClickCharItem();
+            OffSelectItem.msgType = eClickCharMsgType.OffSelectedObj;
+            OffSelectItem.charItemInfo.charUID = slot.uid;
+            OffSelectItem.charItemInfo.fmMode = fmMode;
+            MessageBroker.Default.Publish(OffSelectItem);
+        }
+
+        /// <summary>
         /// Runs only while no cards exist, so calling it again creates no duplicates. It creates
         /// exactly five cards, one per anchor in arrayMentalPos.
         /// </summary>
